The double and single surface detection paths do much more work per peak than the decision needs. For every peak kept, they re-sort the whole list. Double mode then runs a ranking query over it twice, and single mode walks it again for the maximum intensity. This sits in the auto focus path, between successive peak reads, and creates needless garbage. Make the per-peak evaluation cheap. Every result must stay as it is today: the same peaks chosen, including among equally strong candidates, the same patterns, and the same peaks read in the same order.

Both detection methods keep a list of peaks and re-derive everything from it each time a peak is accepted. In double mode an accepted peak is added, the list is sorted by P with a comparison delegate, the first element becomes the low peak, the two window bounds are computed, and a LINQ query is built to rank the candidates. In single mode the list is added to and sorted in the same way, and then scanned for its greatest intensity. All of that happens between one QueryPeakInfo call and the next.

The cost comes from asking small questions in a general way. The low peak is a running minimum, the LowSN decision needs only a running maximum of I, and the window depends on the glass thickness and a ratio that do not change during a search. None of these needs a sorted list. The list is sorted from scratch although only one element is new.

The double mode query adds to that. It wraps each peak in an anonymous object, filters on distance, orders by I and projects back, and because it is lazy, Count() evaluates it once and First() evaluates it again. The method wants only one peak, the strongest inside the window, so ordering all candidates is wasted. One pass with a best-so-far value answers both whether a candidate exists and which one it is.

Single mode has a simpler form of the same problem. Its list is never used for anything but the maximum intensity, and a maximum does not care about order, so the sort has no effect on the outcome at all. I can drop the list there and keep one intensity value, starting from the first peak and raised whenever a kept peak is stronger.

I considered fetching fewer peaks, since QueryPeakInfo is probably the slower part. That would need a guarantee about how peaks are numbered, by position or by strength, and nothing here gives me one. A later peak can still lie below the current low peak or exceed the current maximum. So the sequence of reads stays as it is, and I only make the evaluation around them cheaper.

In double mode I keep the list, because a new low peak changes every distance. Take a thickness of 1000 pulses and a ratio of 0.5, which gives a window of 500 < distance < 2000, and take peaks (P 6000, I 5000), (5900, 900) and (5000, 3000), all above SmallPeakThresh. After the second peak the low peak is 5900 and the only other distance is 100, so nothing pairs. The third peak becomes the low peak, and the earlier two are suddenly at 1000 and 900.

Today the query then ranks those two by intensity and picks the one at 6000. With a running low peak and one pass over the list, the low peak is also 5000 and the stronger candidate is also the one at 6000. If LargePeakThresh is 6000, every kept peak is below it, so the present All test gives LowSN. The running maximum of 5000 gives LowSN too, because all values being below a limit is the same as their maximum being below it.

That example also tempts me towards testing only the new peak when the low peak has not moved, since older peaks already failed against the same low peak. I leave that out. It saves a few integer comparisons on a list that is bounded by peakNumMax, and it adds a second path whose correctness depends on how the window relates to distance zero. A full pass applies exactly the filter used today, whatever the configured ratio is.

Ties need care, because the sort quietly decides them. OrderByDescending is stable, so of equally strong candidates the one earlier in the sorted list wins, meaning the one at the lower position. Without the sort, the list is in reading order, and a plain greater-than test would favour the peak read first. If the peaks at 6000 and 5900 above both had intensity 5000, today the winner is 5900. The single pass therefore has to compare P when I is equal, and then it also returns 5900.

The low peak has its own tie. When a new peak has the same P as the current low peak, the earlier one remains first today, so the running minimum is replaced only on a strictly smaller P. Two candidates that agree in both P and I are interchangeable for everything these methods compare, so their relative order does not matter.

Single mode deserves a worked case as well, since the ratio test depends on which peaks the maximum covers. Take a search range of 40 pulses, a first peak (1000, 12000), then (1100, 15000), then (980, 4400). The last peak is 20 pulses below the first and above the default DividedPeakThresh of 4000, but 4400 / 15000 is about 0.293, under the 0.3 limit, so it is not a divided peak. Against the first peak alone the ratio would be about 0.367 and the answer would flip. The running value has to include every kept peak, and it must be raised before the ratio is computed so that a new strongest peak is measured against itself.

Changing the third intensity to 4600 gives about 0.307, and both the present and the planned evaluation report Divide. I keep the condition itself untouched, including the strict bounds on distance, and let the ratio use the running maximum in place of the list scan. I also leave the running value typed by inference from the intensity property, so no conversion sneaks in.

A few things follow from this. The LINQ import has no remaining use and goes away. The comment saying the list is re-sorted becomes false; it also suggests that the first peak is checked against SmallPeakThresh, although the list simply starts with that peak, so I restate it properly. The fallback for a missing second peak must return the running low peak, because the first list element is no longer the lowest. The glass ratio is now read once per search, which makes no difference unless somebody alters it while a search is running. Callers use Process and the settable properties, and those signatures do not move.

Tests should pin the outcomes most easily lost: a low peak that arrives last and makes an earlier peak qualify, equal intensities read with the higher position first, and SecondPeakLost returning the lowest peak when that is not peak 1. A candidate exactly on either window bound should stay excluded. For single mode, the 4400 and 4600 cases cover the maximum. A check that reading stops as soon as a pair is found would also guard the order of the reads.

@@ -9,7 +9,6 @@
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 namespace Welbetor.LS.ICM.Model.Models
 {
-    using System.Linq;
     using System.Collections.Generic;
     using Welbetor.LS.ICM.FrameWorkService;
 
@@ -117,8 +116,20 @@
         /// <returns></returns>
         private AFPeaks DubleSurfaceDetection(PeakSurfaceDetectLogic logic, PeakInfo fstPk, int cgOptThick_pulse, bool useMaxDistFilter)
         {
-            // Holds only peaks at or above SmallPeakThresh, re-sorted by P after each addition.
-            List<PeakInfo> peaks = new List<PeakInfo> { fstPk };
+            // Holds peak 1 and every later peak at or above SmallPeakThresh, in the order read.
+            List<PeakInfo> peaks = new List<PeakInfo>(peakNumMax) { fstPk };
+
+            // The lowest position and the greatest intensity in the list. Both are updated with
+            // each added peak, so the list never has to be sorted.
+            PeakInfo lowPeak = fstPk;
+            var strongestI = fstPk.I;
+
+            // The window is the same for the whole search. With a thickness of 1000 pulses and
+            // ratio 0.5, it is 500 < distance < 2000. Turning the filter off removes the upper
+            // bound. The low peak itself, at distance 0, never qualifies.
+            int minDist = (int)(cgOptThick_pulse * GlassThickRatioToDetectDoublePeak);
+            int maxDist = useMaxDistFilter ? cgOptThick_pulse * 2 : int.MaxValue;
+
             EPattern pattern = EPattern.Fine;
 
             // ２ピーク目以降
@@ -136,30 +147,28 @@
                 if (pk.I >= this.SmallPeakThresh)
                 {
                     peaks.Add(pk);
-                    peaks.Sort((x, y) => x.P - y.P);
 
                     // The lowest-position peak can change as peaks are added, including replacing
-                    // peak 1.
-                    var lowPeak = peaks.First();
-                    // With a thickness of 1000 pulses and ratio 0.5, the window is 500 < distance
-                    // < 2000. Turning the filter off removes the upper bound. The low peak itself,
-                    // at distance 0, never qualifies.
-                    int minDist = (int)(cgOptThick_pulse * GlassThickRatioToDetectDoublePeak);
-                    int maxDist = useMaxDistFilter ? cgOptThick_pulse * 2 : int.MaxValue;
-
-                    var mostCoverGlasslike = (from pk_ in peaks select new { pk = pk_, distance = pk_.P - lowPeak.P })
-                        .Where(a => a.distance > minDist && a.distance < maxDist)
-                        .OrderByDescending(a => a.pk.I)
-                        .Select(a => a.pk);
+                    // peak 1. At equal positions the peak read first stays.
+                    if (pk.P < lowPeak.P)
+                    {
+                        lowPeak = pk;
+                    }
+
+                    if (pk.I > strongestI)
+                    {
+                        strongestI = pk.I;
+                    }
+
                     // The first time any peak qualifies, the method returns and no later peaks are
-                    // read. Among qualifying peaks the strongest wins, and ties keep position
-                    // order.
-                    if (mostCoverGlasslike.Count() >= 1)
-                    {
-                        var mostCgLikePk = mostCoverGlasslike.First();
+                    // read. All kept peaks are checked each time, because a new low peak changes
+                    // the distance of the earlier ones.
+                    PeakInfo mostCgLikePk;
+                    if (TryFindCoverGlassPeak(peaks, lowPeak, minDist, maxDist, out mostCgLikePk))
+                    {
                         // LowSN is set only if every kept peak is below LargePeakThresh. The
                         // result still reports the target surface.
-                        if (peaks.All(pk_ => pk_.I < LargePeakThresh))
+                        if (strongestI < LargePeakThresh)
                         {
                             pattern = EPattern.LowSN;
                         }
@@ -182,7 +191,7 @@
             // No pair was found. The covers stay unset, so CalculateGlassThick_mm returns null for
             // this result.
             pattern = EPattern.SecondPeakLost;
-            return new AFPeaks(peaks.First()) {
+            return new AFPeaks(lowPeak) {
                 Pattern = pattern,
                 TergetSurface = logic.Surface ,
                 ResultSurface = ESurface.Unable,
@@ -191,6 +200,40 @@
         }
 
         /// <summary>
+        /// Finds the strongest peak whose distance from the lowest-position peak lies strictly
+        /// between minDist and maxDist. Of equally strong peaks, the one at the lower position
+        /// wins. The peaks may be in any order.
+        /// </summary>
+        /// <param name="peaks">Kept peaks, including the low peak.</param>
+        /// <param name="lowPeak">The peak with the lowest position.</param>
+        /// <param name="minDist">Lower bound of the distance in pulses, exclusive.</param>
+        /// <param name="maxDist">Upper bound of the distance in pulses, exclusive.</param>
+        /// <param name="found">The peak found, or the low peak if none qualifies.</param>
+        /// <returns>True if a peak lies inside the window.</returns>
+        private static bool TryFindCoverGlassPeak(List<PeakInfo> peaks, PeakInfo lowPeak, int minDist, int maxDist, out PeakInfo found)
+        {
+            found = lowPeak;
+            bool isFound = false;
+
+            foreach (var pk in peaks)
+            {
+                var distance = pk.P - lowPeak.P;
+                if (distance <= minDist || distance >= maxDist)
+                {
+                    continue;
+                }
+
+                if (!isFound || pk.I > found.I || (pk.I == found.I && pk.P < found.P))
+                {
+                    found = pk;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// 複数のピークに見える判定の基準強度。
         /// </summary>
         public int DividedPeakThresh { get => dividedPeakThresh; set => dividedPeakThresh = value; }
@@ -212,7 +255,6 @@
         /// <returns></returns>
         private AFPeaks SingleSurfaceDetection(PeakSurfaceDetectLogic logic, PeakInfo fstPk, int cgOptThick_pulse, decimal refractiveIndex)
         {
-            List<PeakInfo> peaks = new List<PeakInfo> { fstPk };
             EPattern pattern = EPattern.Fine;
 
             // LowSN is judged from the first peak alone.
@@ -225,6 +267,10 @@
             // 1.5 = 20 µm, which is 40 pulses at 0.5 µm per pulse.
             int dividedSerchRange_p = AFCalcUtil.UmToPulse(DividedPeakSearchRange_um / refractiveIndex);
 
+            // The greatest intensity of peak 1 and every later peak at or above SmallPeakThresh.
+            // The divided peak check needs nothing else from the earlier peaks.
+            var strongestI = fstPk.I;
+
             // ２ピーク目以降
             for (int n = 2; n < peakNumMax; n++)
             {
@@ -237,14 +283,15 @@
 
                 if (pk.I >= this.SmallPeakThresh)
                 {
-                    peaks.Add(pk);
-                    peaks.Sort((x, y) => x.P - y.P);
+                    // Updated before the ratio is taken, so the maximum includes this peak.
+                    if (pk.I > strongestI)
+                    {
+                        strongestI = pk.I;
+                    }
 
                     // Positive only for peaks at a smaller position than the first peak.
                     var distance = fstPk.P - pk.P;
-                    // The maximum covers every kept peak, including this one.
-                    var iMax = peaks.Max(pi => pi.I);
-                    var irr = ((double)pk.I) / (double)iMax;
+                    var irr = ((double)pk.I) / (double)strongestI;
                     if (distance > 0 && distance < dividedSerchRange_p && pk.I >= this.DividedPeakThresh && irr >= 0.3)
                     {
                         pattern = EPattern.Divide;
